When a save throws, for example because the target file cannot be written, the exception is recorded but never reported. A save requested remotely then fails with no visible trace. Failed saves should always show up in the host's output, including those triggered over OSC.

In `Save`, the `catch` block passes the exception message to `context.Error` and returns false. Unlike `Load`, it never calls `context.ReportErrors` afterwards and never prints anything through `reporter`. Anything collected in the load context is probably only printed when `ReportErrors` runs, so the error is most likely dropped. The only caller of this path in normal use is `SysObject_Saving`, which also ignores the return value of `Save`. A `/sys` save that hits an I/O error therefore leaves no sign at all, and the operator may believe the configuration was written.

I want `Save` to match `Load`. After recording the exception, I call `context.ReportErrors(false)` and print an error that names the resolved path, using the same "Failed to save OscNode file" wording that the critical-error branch already uses. I keep the original `context.Error` text, including its use of `path`, so existing messages stay as they are. I rewrite the comment above it because it now describes behaviour that no longer holds. Replacing `context.Error` with a direct `reporter.PrintError` was an option, but keeping the context route preserves any errors gathered before the exception. That is the same reason `Load` calls `ReportErrors(false)` in its own catch.

In `SysObject_Saving`, I check the result of `Save`. When it is false, I print a warning at `ReportVerbosity.Critical` saying the `/sys` save failed and that the file at `ConfigurationFile` may not reflect the current state. This adds the missing context that the failure came from a remote request. It does not change any result or exception: `Save` still returns false, and the handler still returns nothing.

Here is an example. `Save("host.xml")` runs, and `document.Save` throws `UnauthorizedAccessException`. Today the method returns false and probably prints nothing. With the fix, the context reports "Exception while saving OscNode file "host.xml". …", the reporter prints "Failed to save OscNode file "<resolved path>".", and a save triggered through `/sys` adds the warning. A successful save still prints only the "Saved OscNode file" line. A test should force `document.Save` to fail and check that the reporter receives an error and that `Save` returns false.

@@ -176,9 +176,12 @@
             }
             catch (Exception ex)
             {
-                // Here the exception goes into the load context instead of straight to the
-                // reporter. The method still returns false.
+                // The exception goes into the load context, which is then reported so a failed
+                // save is never silent. The method still returns false.
                 context.Error($"Exception while saving OscNode file \"{path}\". {ex.Message}");
+
+                context.ReportErrors(false);
+                reporter.PrintError($"Failed to save OscNode file \"{newpath}\".");
                 
 				return false;
             }
@@ -248,7 +251,12 @@
 
         private void SysObject_Saving(object sender, EventArgs e)
         {
-            this.Save(this.ConfigurationFile);
+            // Save reports its own errors. This adds that the failed save was requested through
+            // /sys, so the operator knows the remote request did not persist the configuration.
+            if (this.Save(this.ConfigurationFile) == false)
+            {
+                reporter.PrintWarning(ReportVerbosity.Critical, $"Save requested through /sys failed. \"{this.ConfigurationFile}\" may not reflect the current state.");
+            }
         }
 
         public void Load(LoadContext context, XElement node)
